A display column holds its list of tasks and its progress options, and each order task carries its own progress, given either as a percentage or as completed parts out of a total. Nothing turns these into a single figure for the column, so a screen has to find the column's tasks, work out which kind of progress each one uses and combine them itself. We want a column to answer, for a given order's tasks, how far along it is from 0 to 100, with a clear sign when there is nothing to measure. Existing answers must stay as they are.

The header says that a column derives three answers: whether it needs a release step, which icon to show, and how many products wait for release. It also says that the column holds progress options and that DPSOrderTaskInfo carries progress given as a percentage or as parts. So the data for a progress figure is already here, but the figure itself is not among the answers.

The awkward part is the two modes. The setter for PartsTotal switches the task to percent mode when the total is zero or less and to parts mode when it is positive, and UsingPercent exposes that choice. Anyone who wants a number must read the flag, pick the right fields and guard the division. That is knowledge about the task, so I want the task to answer it once.

The second half belongs to the column. A column can hold several tasks, and only it knows which ones, so combining their progress is the same kind of work as the icon and the waiting count: take the order's Hashtable, match names against the column's list, and reduce the matches to one value. I therefore add GetProgressPercent to ColumnInfo, taking the same Hashtable, and a read-only ProgressPercent to DPSOrderTaskInfo that it relies on.

For the combination I choose a plain average over the column's tasks that the order actually has. Reporting only the first running task is the obvious alternative, but then a column with one finished task and one just started would fall back to near zero, which misleads an operator. Summing parts across tasks does not work either, because a task in percent mode has no dependable part count to add.

State matters as well as the reported numbers. A completed task counts as 100 whatever its counters say, since the last progress update may well arrive before the state changes. A task in the not-present state is left out completely, because the order does not need that work and counting it as zero would keep the column from ever reaching 100. Every other state, including a stopped or combined one, contributes what the task reports.

When nothing can be measured, zero would be the wrong reply, because zero legitimately means that work exists and has not begun. I return -1 instead. That covers a null or empty table, a null task list, a table holding none of the column's tasks, and a table where all of them are not present. A screen can then leave the progress area blank without a second query.

Within a task, the value follows the flag: parts are used when the task is not in percent mode and its total is above zero, and the percentage is used otherwise. The check on the total is needed even in parts mode, because a completed count can be set before any total is known, and dividing by zero would throw. In that situation the percentage field is the only other source, and it is a harmless zero unless someone has set it.

Take a task in parts mode with three of eight parts complete and PercentComplete never set. Today a screen that reads only PercentComplete gets 0 for it, and has to look at UsingPercent to learn that it should divide 3 by 8. With the new property the task gives 37, since the integer division of 300 by 8 rounds down. Rounding down is deliberate, so that parts mode never shows 100 while a part is still outstanding.

Now put that task in a column beside a completed one. Today the column has no member that gives a progress figure at all. The new method adds 100 and 37, divides by two and gives 68. If the completed task were in the not-present state instead, only the running one would count and the answer would be 37. If neither name were in the table, the answer would be -1.

The setters are not a safe place to enforce a range. Each of the three stores whatever it gets, and changing that could alter what existing callers read back. So the clamping to 0 through 100 happens only in the derived value: nine parts of eight gives 100, not 112, and a negative percentage gives 0. The multiplication is done in long, because a large part count times 100 could overflow an int.

I considered making the method answer -1 when DisplayProgress is off, or scaling the result by ProgressMultiplier. Both would mix display policy into a measurement. The active orders form already tests DisplayProgress, and whether the order waits for release, before showing progress, so the switch has a home. How screens use the multiplier still has to be checked, but scaling a share of the whole could push it past 100, so I leave it alone and say so in the method's comment.

For errors I log with the column order and return -1. A half-finished average would look like a real figure while leaving out some tasks, and nothing on a screen would hint at that. The try block exists mainly for a list element that is not a TaskInfo or a table value of another type. The null and empty guard at the top is the same condition that CheckForLastProductRelease uses, only with a different reply.

Several comments list which members read the task list or the table, and they become incomplete once a new reader exists. The header's count of answers, the notes on m_arrTasks and on the task count, and the summary of DPSOrderTaskInfo all need to mention the new method. Nothing in the existing members has to change its behaviour: the new method only reads, and calls such as the XL form's GetIconState keep the same signature and the same result.

A test should pin the two modes on a single task, including three of eight giving 37, a count set without a total, and values outside the range. For the column it should cover the mix of completed and running that gives 68, the exclusion of a not-present task, a queued task with no progress counting as zero, and -1 for an empty table and for one with no matching names. A column whose tasks are all completed should give exactly 100.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one display column of fulfillment steps: its tasks, destinations, labels,
- * alarms, release type and progress options. It also derives three answers from them: whether the
- * column needs a release step, which icon to show, and how many products wait for release. For the
- * icon and the waiting count, callers pass a Hashtable that maps task names to DPSOrderTaskInfo
+ * alarms, release type and progress options. It also derives four answers from them: whether the
+ * column needs a release step, which icon to show, how many products wait for release, and how far
+ * the column's tasks have come, as one percentage. For the last three, callers pass a
+ * Hashtable that maps task names to DPSOrderTaskInfo
  * objects. These are matched against the TaskInfo list the column holds, in the order of that
  * list. DPSOrderTaskInfo carries the live state of one task, including progress given as a
  * percentage or as parts. SaveSettings writes two of the column's flags back to configuration.
@@ -43,8 +44,9 @@
         private string  m_strConfirmAlarm       = "";
 
 		/// <summary>
-		/// Elements are cast to TaskInfo by HasTask, GetIconState and CheckForLastProductRelease,
-		/// and their order decides which task GetIconState reports first.
+		/// Elements are cast to TaskInfo by HasTask, GetIconState, GetProgressPercent and
+		/// CheckForLastProductRelease, and their order decides which task GetIconState reports
+		/// first.
 		/// </summary>
 		private ArrayList	m_arrTasks			= new ArrayList();
         /// <summary>
@@ -145,8 +147,8 @@
         }
 
         /// <summary>
-        /// A null list, which the Tasks setter allows, counts as zero tasks; GetIconState and
-        /// CheckForLastProductRelease loop up to this count.
+        /// A null list, which the Tasks setter allows, counts as zero tasks; GetIconState,
+        /// GetProgressPercent and CheckForLastProductRelease loop up to this count.
         /// </summary>
         public int NumberOfTasks
         {
@@ -579,6 +581,61 @@
             }
 
             return eState;
+        }
+
+        /// <summary>
+        /// Gives the progress of the whole column, 0 to 100, as the average over those of its
+        /// tasks that appear in tasks. Returns -1 when there is nothing to measure: tasks is null
+        /// or empty, the task list is null, or no column task is present in the order.
+        /// DisplayProgress and ProgressMultiplier are not applied here; they are left to the
+        /// caller.
+        /// </summary>
+        public int GetProgressPercent(Hashtable tasks)
+        {
+            if (tasks == null || tasks.Count <= 0 || m_arrTasks == null)
+                return -1;
+
+            int nTotalPercent = 0;
+            int nTasksCounted = 0;
+            try
+            {
+                for (int i = 0; i < NumberOfTasks; i++)
+                {
+                    TaskInfo taskInfo = (TaskInfo)(m_arrTasks[i]);
+
+                    DPSOrderTaskInfo task = (DPSOrderTaskInfo)(tasks[taskInfo.m_strTaskName]);
+                    if (task == null)
+                        continue;
+
+                    switch (task.State)
+                    {
+                        case EPXRECIPELib.EpxTaskState.EpxTaskNotPresent:
+                            // The order does not need this task, so it must not hold the average
+                            // down.
+                            break;
+                        case EPXRECIPELib.EpxTaskState.EpxTaskCompleted:
+                            // Finished work counts in full, whatever was last reported for it.
+                            nTotalPercent += 100;
+                            ++nTasksCounted;
+                            break;
+                        default:
+                            nTotalPercent += task.ProgressPercent;
+                            ++nTasksCounted;
+                            break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An average over only some of the tasks would mislead, so none is given.
+                m_log.LogErr("Exception while determining the progress for column {0}. {1}", ColumnOrder, e.ToString());
+                return -1;
+            }
+
+            if (nTasksCounted == 0)
+                return -1;
+
+            return nTotalPercent / nTasksCounted;
         }
 
         // This function should only be called on columns that have release steps
@@ -644,8 +701,9 @@
     }
 
     /// <summary>
-    /// Live state of one order task, as stored by name in the Hashtable read by GetIconState and
-    /// CheckForLastProductRelease. A new instance is Scheduled, with no estimate and no start time.
+    /// Live state of one order task, as stored by name in the Hashtable read by GetIconState,
+    /// GetProgressPercent and CheckForLastProductRelease. A new instance is Scheduled, with no
+    /// estimate and no start time.
     /// </summary>
     public class DPSOrderTaskInfo
     {
@@ -779,6 +837,29 @@
         }
 
         /// <summary>
+        /// Progress from 0 to 100 in either mode. Parts are used in parts mode when a total is
+        /// known, rounded down so that 100 means every part is done; otherwise PercentComplete is
+        /// used. Values outside the range are clamped here, not in the setters.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                long nPercent = m_nPercentComplete;
+                // PartsComplete can be set before PartsTotal, so parts mode alone does not
+                // guarantee a usable total.
+                if (!m_bUsingPercent && m_nPartsTotal > 0)
+                    nPercent = 100L * m_nPartsComplete / m_nPartsTotal;
+
+                if (nPercent < 0)
+                    return 0;
+                if (nPercent > 100)
+                    return 100;
+                return (int)nPercent;
+            }
+        }
+
+        /// <summary>
         /// Read-only; it changes only through the three progress setters.
         /// </summary>
         public bool UsingPercent
